The big seagull fight has a single rhythm from the first hit to the last: one projectile per fixed interval, however little health the boss has left. Nothing tells the player that the end is near, and level designers cannot make the finish harder. Let designers choose, per boss in the inspector, a health value at which it turns enraged: it then fires short volleys with a shorter pause between them, and a particle burst marks the moment. Defeating an enraged boss must cut its volley short. Bosses without this setting must fight exactly as they do today.

The boss has one attack and one clock. Once it is active, OnSpawnerUpdate counts timeout down, and when timeout reaches zero it spawns one projectile and writes interval back into timeout. The interval field is private and holds 3 seconds. Health plays no part in that, so a boss at 10 health and a boss at 2 health attack identically.

TakeDamage is the only one of these places that reacts to health going down. It subtracts the damage, clamps at zero, refreshes the bar, and then does something special only at exactly zero. There is no step between "still alive" and "beaten", and that is why the fight cannot escalate. What I need is a second threshold there, plus a shot timer that knows about it.

I want the trigger to be a plain health value, not a share of maxhealth. Health is a small integer, 10 at most, and hits cost 2 or 1, so a designer can count hits directly against a number such as 4. A fraction would also bring a floating-point product into an equality-sensitive comparison: 0.7 of 10 might land just under 7, and whether the boss turns at 7 would then depend on rounding. An integer compared with an integer has no such doubt. Zero becomes the natural "off" value, because the enraged test also asks for health above zero.

The next choice is whether to store an enraged flag or derive the state. OnSpawn sends the current health to the bar without resetting it in that method, so a stored flag could disagree with health after a respawn. I prefer a small IsEnraged check computed from health and rageHealth each time. It cannot go stale, and it also handles a rageHealth of 10 or more: such a boss is enraged from the start, with no transition needed. The one thing I do have to store is how many shots remain in the running volley, and OnSpawn clears that counter next to acted.

For the attack itself I choose a burst over a fan. A fan would need each projectile to take its own direction, and here the boss only sets a spawned projectile's position; how it flies is probably the projectile's own business. Firing the same projectile several times in quick succession needs nothing new from it. Since the boss keeps bobbing, the shots of a volley usually leave from slightly different heights anyway, so they spread a little without extra work.

A coroutine could run the burst, but it would add a second clock beside timeout. It would keep its own time whenever the spawner stops calling the update, and it would need separate cancelling. Reusing timeout is simpler: after each shot, the wait is volleyGap while the volley has shots left and rageInterval once it is done. The spawn code moves into Shoot together with that decision, so one method owns both the projectile and the next wait.

Take rageHealth at 4 with the other values at their defaults, volleys of 3, a gap of 0.25 and a pause of 1.5. Three weapon hits bring health from 10 to 8, 6 and 4. Suppose 2.5 seconds remain on the timer at the third hit. Under the present lines the next shots come about 2.5 and 5.5 seconds later, so two in six seconds. Under the new lines the timer drops to 1.5, and shots come at about 1.5, 1.75 and 2.0, then 3.5, 3.75 and 4.0, then 5.5, 5.75 and 6.0. The change is obvious to the player, yet each volley is still followed by a clear pause.

Shortening the timer at the moment of transition matters. Without it the boss could give its particle burst and then idle for almost the full 3 seconds, which reads as the opposite of rage. I take the smaller of the remaining time and rageInterval, so a shot that is already due in 0.4 seconds is not delayed. The transition fires only when the boss was not enraged before the hit and is afterwards. Going from 4 to 2 therefore neither repeats the burst nor disturbs a volley in progress.

The end of the fight needs care. At zero health the sprite is hidden and EndLevel is invoked 2 seconds later, and the lines around the timer hold no health check. Left alone, a boss killed between two shots of a volley could fire again from an invisible body within a quarter of a second. So when an enraged boss is beaten, I drop the rest of the volley and put the timer back to interval. As 3 is longer than 2, no further shot is due before EndLevel.

I deliberately do not apply that reset to a boss that was not enraged. Today such a boss may still get off a shot that was nearly due when it fell, and that is arguably a flaw of its own, but the promise here is that fights without the setting stay the same. A hit large enough to go from above the threshold straight to zero also follows the present path: IsEnraged is false at zero, so no rage burst mixes with the death burst.

Compatibility rests on the defaults. With rageHealth at 0, IsEnraged is always false, ShotInterval returns interval, Shoot writes interval back after one projectile, and neither branch in TakeDamage runs. I know that EnemyTests builds this boss from code with just a ParticleSystem supplied, so it gets those defaults and should see the same behaviour. Existing prefabs should likewise pick up the field initialisers, since they hold no saved values for the new fields.

Odd settings deserve a thought. A volleySize of 1, 0 or below ends up as a single shot followed by rageInterval, because the counter is already at or under zero after the first shot. That is a usable mode, simply a faster boss. A rageInterval and volleyGap both at zero would fire on every frame, which I leave to the designer. Volleys also draw more projectiles from the pool at once, so the pool's size still has to be checked before the setting is turned on for a level.

Tests should pin the default first: with nothing set, a boss at 2 health still waits 3 seconds between single shots. With rageHealth at 4, they should check that health 5 is calm and 4 is enraged, that a timer at 2.5 falls to 1.5 while one at 0.4 stays, and that exactly three shots precede the long pause. One more should kill the boss in mid-volley and assert that no projectile appears during the next 2 seconds, and a last one should respawn it in mid-volley and expect a full volley.

@@ -2,7 +2,8 @@
  * A boss seagull. It flies in until x reaches three quarters of the camera viewport, then bobs
  * vertically and fires a pooled projectile every interval seconds. Weapon hits cost 2 health and
  * bonus-weapon hits cost 1. Each hit updates the boss health bar. At zero health it hides its
- * sprite and calls EndLevel after two seconds.
+ * sprite and calls EndLevel after two seconds. If rageHealth is set, the boss is enraged once its
+ * health is down to that value: it then fires volleys with a shorter pause between them.
  */
 using UnityEngine;
 
@@ -20,6 +21,24 @@
 
 	public int particlesOnDamage;
 	public int particlesOnDeath;
+	public int particlesOnRage;
+
+	/// <summary>
+	/// Health at or below which the boss is enraged. Zero keeps one rhythm for the whole fight.
+	/// </summary>
+	public int rageHealth = 0;
+	/// <summary>
+	/// Seconds from the last shot of a volley to the first shot of the next one.
+	/// </summary>
+	public float rageInterval = 1.5f;
+	/// <summary>
+	/// Projectiles in one volley. One or less gives single shots every rageInterval seconds.
+	/// </summary>
+	public int volleySize = 3;
+	/// <summary>
+	/// Seconds between two shots of the same volley.
+	/// </summary>
+	public float volleyGap = 0.25f;
 
 	private int modifier;
 
@@ -27,6 +46,8 @@
 
 	private float interval = 3f;
 	private float timeout = 1f;
+	// Shots still to come in the running volley. Stays at zero while the boss is calm.
+	private int volleyLeft;
 	private int maxhealth = 10;
 	private int health = 10;
 	private Vector3 movement = new Vector3(0, 2f, 0f);
@@ -46,6 +67,7 @@
 		base.OnSpawn();
 		BossHealthBar.Instance.SetBossHealth(health, maxhealth, false);
 		acted = false;
+		volleyLeft = 0;
 		modifier = 0;
 	}
 
@@ -59,7 +81,7 @@
 		if (!acted && transform.position.x >= viewportPos) {
 			speed = Vector3.up * speedLimit;
 			acted = true;
-			timeout = interval;
+			timeout = ShotInterval();
 			return;
 		}
 		if (acted) {
@@ -83,12 +105,47 @@
 			}
 			timeout -= Time.deltaTime;
 			if (timeout <= 0) {
-				// Always spawns from the first pool under that key.
-				GameObject projectile = Storage.PoolManager[poolAccess].Pools[0].Spawn();
-				projectile.transform.position = transform.position + new Vector3(-0.5f, 0.2f, 0f);
-				timeout = interval;
+				Shoot();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Derived from health, so it also holds for a boss that spawns with low health.
+	/// </summary>
+	private bool IsEnraged() {
+		return health > 0 && health <= rageHealth;
+	}
+
+	private float ShotInterval() {
+		return IsEnraged() ? rageInterval : interval;
+	}
+
+	/// <summary>
+	/// Fires one projectile and sets the wait until the next one.
+	/// </summary>
+	private void Shoot() {
+		// Always spawns from the first pool under that key.
+		GameObject projectile = Storage.PoolManager[poolAccess].Pools[0].Spawn();
+		projectile.transform.position = transform.position + new Vector3(-0.5f, 0.2f, 0f);
+		if (IsEnraged()) {
+			// With no volley running, this shot is the first of a new one.
+			if (volleyLeft <= 0) volleyLeft = volleySize;
+			volleyLeft--;
+		}
+		timeout = volleyLeft > 0 ? volleyGap : ShotInterval();
+	}
+
+	private void StartRage() {
+		ps.Emit(particlesOnRage);
+		// Never delays a shot that is already due sooner.
+		timeout = Mathf.Min(timeout, rageInterval);
+	}
+
+	private void StopRage() {
+		// The full interval is longer than the wait for EndLevel, so no further shot is due.
+		volleyLeft = 0;
+		timeout = interval;
 	}
 
 	private void EndLevel() {
@@ -112,10 +169,13 @@
 		ps.Play();
 		ps.Emit(particlesOnDamage);
 		ps.Play();
+		bool wasEnraged = IsEnraged();
 		health -= damage;
 		if (health < 0) health = 0;
 		setHealth();
+		if (!wasEnraged && IsEnraged()) StartRage();
 		if (health == 0) {
+			if (wasEnraged) StopRage();
 			ps.Emit(particlesOnDeath);
 			GetComponent<SpriteRenderer>().enabled = false;
 			Invoke("EndLevel", 2f);
